When an email event trigger cannot be translated, the error text is just "Not defined event type". It is the same whether we were converting our own trigger for the service or reading an event back from it, and it never says which value was refused. Whoever reads the message cannot tell what to look for.

Please make the text say which direction failed and which value had no match. Keep the existing words at the start, so that anyone searching for them still finds the error. The exception type and the translation of the supported triggers must stay as they are.

Both switches end in a default branch that throws a CommunicationTranslatorException built from one shared constant, NotDefined, whose whole content is "Not defined event type". The refusal itself is right: an unknown trigger must never go out as some other event. What is weak is the wording. The value sits in the parameter at the moment of the throw, and it is dropped.

The two directions also fail for different reasons. In BusinessToService the likely cause is a member added to the business enum without a case here. In ServiceToBusiness it is probably a service event that this side does not treat as an oil temperature trigger for email. Someone reading the present message has to fall back on the stack trace to tell these apart, and even that does not reveal the value. So the message needs two things, the direction and the value.

Take a business value of 99 that no enum member carries. Today BusinessToService throws with "Not defined event type" and nothing more. With the new text the same input gives "Not defined event type: the oil temperature trigger '99' for email has no matching service event, so it cannot be sent." Feeding an undefined 99 to ServiceToBusiness gives the identical short message today, and afterwards "Not defined event type: the service event '99' is not a known oil temperature trigger for email, so it cannot be read." If the value is a real member that merely lacks a case, its name stands between the quotes instead of a number, which is the more useful situation.

I choose two complete sentences over one template with a slot for the direction. A single template would need word fragments passed in from each branch, and the sentences differ in more than one word: one is about sending, the other about reading. Two constants, BusinessTriggerNotDefined and ServiceEventNotDefined, keep each text readable in one piece, and each default branch fills in its own with string.Format. A helper method for two single calls would only add a hop between the throw and its wording.

I also consider listing the supported triggers in the message. That would repeat the cases in a string that nothing checks, and it would go stale as soon as a trigger is added. Naming the refused value is enough to find the missing case, so I leave the list out.

Compatibility is mostly about the wording. Keeping "Not defined event type" as the opening words means a search for that phrase, or a check on how the message begins, goes on working. A caller that compares the whole message for equality would stop matching; I think that is unlikely, but it is worth a search through the program before merging. The exception type is unchanged and still gets a single string. NotDefined is private, so replacing it cannot break another class. Formatting is safe for any value of either enum, because an enum prints its name or, failing that, its number, and neither text contains braces other than the one placeholder.

Some comments have to move along with the wording. The summary above the constant says that both directions use this message, and the comment in the second default branch says that it throws with the same message as the outgoing direction. Both become false, so they need to describe the separate texts. The header comment explains the pairing of the five triggers but not what happens outside them, so a short remark there about the failure text fits.

A test should drive each direction with an undefined numeric value and check the exception type, the unchanged opening words, the value between the quotes, and the part that tells the directions apart. Checking that the two messages differ for the same number pins down the main point. The methods are protected, so the test probably has to go through whatever public entry the base class offers, or through a small derived class. One supported trigger such as ShorttimeGtThetaMaxLtThetaMaxShort, sent out and read back, is enough to show that the regular path is unaffected.

@@ -3,6 +3,9 @@
  * alias NhBusiness, and the service's EVENT_OIL_TEMPERATURE_ values. Both switches cover the same
  * five triggers, so each business member has exactly one service counterpart and back: LtThetaMin,
  * for example, becomes EVENT_OIL_TEMPERATURE_LT_THETA_MIN and returns as LtThetaMin.
+ *
+ * Any other value is refused with an exception. Its text tells which direction failed and names
+ * the value that has no counterpart.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,9 +20,21 @@
     public class NhEmailEventTriggerEnumTranslator : EntityMapperTranslator<NhBusiness, EventTriggerTypeEventType>
     {
         /// <summary>
-        /// Both directions use this message when a value has no case below.
+        /// Text for a business trigger that has no case in BusinessToService. The placeholder takes
+        /// the trigger: its name, or its number when the enum has no member for it.
         /// </summary>
-        private const string NotDefined = "Not defined event type";
+        private const string BusinessTriggerNotDefined =
+            "Not defined event type: the oil temperature trigger '{0}' for email has no matching " +
+            "service event, so it cannot be sent.";
+
+        /// <summary>
+        /// Text for a service event that has no case in ServiceToBusiness. The placeholder takes
+        /// the event: its name, or its number when the enum has no member for it. It starts with
+        /// the same words as the text above, so one search finds both.
+        /// </summary>
+        private const string ServiceEventNotDefined =
+            "Not defined event type: the service event '{0}' is not a known oil temperature " +
+            "trigger for email, so it cannot be read.";
 
         protected override EventTriggerTypeEventType BusinessToService(IEntityTranslatorService service, NhBusiness value)
         {
@@ -40,8 +55,9 @@
                     return EventTriggerTypeEventType.EVENT_OIL_TEMPERATURE_SHORTTIME_GT_THETA_MAX_LT_THETA_MAX_SHORT;
                 default:
                     // An unlisted trigger throws, so an unknown trigger is never sent as some
-                    // other event.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // other event. The text names the trigger, which points to the missing case.
+                    throw new CommunicationTranslatorException(
+                        string.Format(BusinessTriggerNotDefined, value));
             }
         }
 
@@ -62,9 +78,10 @@
                 case EventTriggerTypeEventType.EVENT_OIL_TEMPERATURE_SHORTTIME_GT_THETA_MAX_LT_THETA_MAX_SHORT:
                     return NhBusiness.ShorttimeGtThetaMaxLtThetaMaxShort;
                 default:
-                    // A service value outside the five triggers throws with the same message as
-                    // the outgoing direction.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // A service value outside the five triggers throws as well, but with its own
+                    // text, so the message alone tells that reading failed and not sending.
+                    throw new CommunicationTranslatorException(
+                        string.Format(ServiceEventNotDefined, value));
             }
         }
     }
